A subject can be given to the students of one class in the current session, but it can only be taken away from every student at once. If a subject was given to the wrong class, undoing that also strips it from all the other classes that rightly have it. I want to take a subject away from just one class's students in the current session and be told how many links went. It should also be possible to ask beforehand how many would go, so a form can confirm first. Giving a subject and the existing removal from everyone must behave as they do now.

The two operations here do not mirror each other. Giving a subject works on the students of one class in the session and reports how many got it, with -1 for a failure. Taking it away goes through DeleteStudentSubject, which receives nothing but iSubjectId and, by its own summary, takes the subject from every student. With only a subject id arriving, the method cannot hold back any class or session, so the cause is the missing scope and not a wrong condition somewhere.

Take subject 12, held in the current session by 30 students of class 3 and 25 students of class 4, one link each. Someone wants class 3 to lose it. Today the only call is DeleteStudentSubject(12), which removes all 55 links, along with any from other sessions, and returns 1, which says nothing about how much went. With the new removal for subject 12 and class 3, 30 links go, the 25 of class 4 stay, and the result is 30. Repeating the call gives 0, because nothing is left to match.

I don't want to change what DeleteStudentSubject means. The subject form compares its result with 1, and it passes a subject id only, so narrowing it or returning a row count would break that check whenever the count is anything else. Removal from everyone also remains a sensible operation when a subject itself is dropped. So the class-scoped removal becomes a separate method, DeleteClassSubject, and the old one only gets a summary that states its reach plainly and points to the narrower choice.

The count before removal has to select exactly the links the removal will hit, otherwise a confirmation would show a misleading number. I therefore put both behind one private method, runClassSubject, with a single FROM and WHERE text. A flag decides whether the statement starts with DELETE or SELECT COUNT(*), and whether the result comes from ExecuteNonQuery or ExecuteScalar. Two independent copies of the condition would be easy to write but could drift apart.

The condition needs the session twice. The link itself must belong to the current session, and so must the student's membership of the class. Without the first, a student now in class 3 would lose the subject for past years as well. Without the second, students who were in class 3 in an earlier session would be caught although they have since moved on. OleDb parameters are matched by position, so the values go in the order the question marks appear: subject, session, class, session.

For failures I follow the convention of AddStudentSubject: -1 when it fails, so that 0 can honestly mean that no student of the class has the subject. That differs from DeleteStudentSubject, where 0 is the failure, and each new summary states its own result. The connection is fetched inside the try, so a connection that cannot be opened also ends in cwException and -1. The removal is one statement with nothing else to keep in step, so I don't wrap it in an explicit transaction.

One limit is worth knowing. The condition ties a link to a subject, a student and a session, not to a class. A student who belongs to two classes in the same session would therefore lose the subject when either class loses it, and I see no class on the link that could tell the cases apart. If removed links also have to be carried to another copy of the data, that probably needs checking separately; I leave it alone here.

A test should set up two classes sharing a subject, plus one link of a class 3 student in an older session. It should check that the count for class 3 equals what the removal then returns, that the other class and the older link survive, and that a second removal gives 0. Using different ids for subject and class matters, since a swapped parameter order would otherwise go unnoticed. The form still has to call the new methods before users gain anything, which is a separate step.

@@ -4,11 +4,37 @@
 namespace SM.Class
 {
     /// <summary>
-    /// Subject links of the students of a class, for the subject tab of frmClass.
+    /// Subject links of the students, of one class or of all, for the subject tab of frmClass.
     /// </summary>
     public partial class DataSync
     {
         #region Student subjects
+        /// <summary>
+        /// Counts or deletes the links of the subject to the students of the class, both in
+        /// the session; returns the number of links, -1 when it fails.
+        /// </summary>
+        private int runClassSubject(bool bDelete, int iSubjectId, int iClassId)
+        {
+            try
+            {
+                DataManager.GetConnection();
+                using (OleDbCommand cmd = new OleDbCommand((bDelete ? "DELETE" : "SELECT COUNT(*)") + " FROM StudentSubject WHERE SubjectId=? AND SessionId=? " +
+                    "AND StudId IN (SELECT sc.StudID FROM StudentClass sc WHERE sc.ClassId=? AND sc.SessionId=?)", DataManager.conn))
+                {
+                    cmd.Parameters.AddWithValue("@SubjectId", iSubjectId);
+                    cmd.Parameters.AddWithValue("@SessionId", getSettings.s_iSessionId);
+                    cmd.Parameters.AddWithValue("@ClassId", iClassId);
+                    cmd.Parameters.AddWithValue("@ClassSessionId", getSettings.s_iSessionId);
+                    return bDelete ? cmd.ExecuteNonQuery() : Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                cwException(ex);
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Gives the subject to every pre-admitted or admitted student of the class in the
         /// session who does not have it yet; returns how many got it, -1 when it fails.
@@ -46,7 +72,8 @@
         }
 
         /// <summary>
-        /// Takes the subject away from every student; 1 when done, 0 when it fails.
+        /// Takes the subject away from every student, in every class and session; 1 when done,
+        /// 0 when it fails. DeleteClassSubject keeps to one class in the session.
         /// </summary>
         public int DeleteStudentSubject(int iSubjectId)
         {
@@ -66,6 +93,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Number of links DeleteClassSubject would take away; -1 when it fails.
+        /// </summary>
+        public int CountClassSubject(int iSubjectId, int iClassId)
+        {
+            return runClassSubject(false, iSubjectId, iClassId);
+        }
+
+        /// <summary>
+        /// Takes the subject away from the students of the class in the session; returns how
+        /// many links were removed, -1 when it fails.
+        /// </summary>
+        public int DeleteClassSubject(int iSubjectId, int iClassId)
+        {
+            return runClassSubject(true, iSubjectId, iClassId);
+        }
         #endregion
     }
 }
